When a signing job covers several documents and one of them turns out to be deleted while signatures are being written back, the whole job stops there. Signatures for the documents after it are never written, although they have already been obtained and the signer has done their part. One missing document should not cost the others their signatures: write everything that can be written, then fail the job. The failure text should name each file that was not written with its reason, and say how many of the job's signatures were saved. Lost connections must still lead to a retry.

SaveSignaturesAsync writes signatures one object at a time: it groups the pending documents by ObjectId, calls pilot.WriteSignaturesAsync for each group and marks the written ones with SavedToPilotUtc. It already has a notion of partial failure. A result other than Written becomes an entry in failures, the loop goes on, and the job is finished as Failed only at the end. That is the right shape for a job with several independent documents.

The gap is the other way a document can fail. A PilotDocumentException raised by WriteSignaturesAsync is not turned into an entry in failures; it leaves the method in the middle of the loop. IsRetryable answers false for that type, and its comment says a deleted document ends the job. So the groups that come later in the loop are never attempted, and since the job is final, nothing is likely to pick them up again. The entries already gathered in failures are lost as well, because the text that joins them is never built.

Take a job with three documents, a.pdf, b.pdf and c.pdf, each under its own ObjectId, where the object of b.pdf has been deleted. Under the present lines a.pdf is written and saved, the call for b.pdf throws, and c.pdf is left without its signature. Whether c.pdf gets its signature depends purely on whether its group comes before or after the broken one. With the new lines a.pdf and c.pdf are both written, and the job ends as Failed with a text that starts "Записано подписей: 2 из 3." and then names b.pdf with the message of the exception.

I catch the exception inside the loop, around the write and the handling of its results, and add one entry for every document in the group, because the call covers the whole object and none of its files got a result. I catch only PilotDocumentException. Using !IsRetryable(e) as a filter is tempting, but that set also includes ArgumentException, which would point to a mistake in our own call rather than to one bad document, and I want that to keep surfacing as it does now. A broken connection is still not caught here, so it leaves the method and goes down the retry path as before.

That leaves the combination of a deleted document and a connection lost on a later group. The failures list is local, so its entry disappears with the exception, but this is harmless: the deleted document still has no SavedToPilotUtc, so it is pending again on the next attempt and is reported again then. Documents written earlier have been stored by the SaveChangesAsync call at the end of each group, which I keep outside the try block so that database errors are never mistaken for a document failure.

The final text needs a little more than it has. Today it lists only what was not written, which leaves the reader guessing about the rest. I count the documents with SavedToPilotUtc over the whole job, not just over this attempt, so signatures saved before a retry are included. The count also appears for failures that come back as results: two files where one is refused now read "1 из 2" ahead of the existing list. The completed text is untouched.

Because the exception no longer reaches the job-level handling, its stack trace would vanish, so I log it where it is caught, with the object and job identifiers. Two comments also need to follow the behaviour: the summary of SaveSignaturesAsync should say that a deleted document does not hold up the others, and the one above IsRetryable should say that during writing the job ends only once the rest have been handled.

A test should use three objects with the middle one throwing PilotDocumentException, and check that the first and third have SavedToPilotUtc, that the job is Failed, and that the text holds the count and only the middle file name. A second should let a later object throw a connection error after the deleted one and check that the job is scheduled again rather than finished. A third, with the only object deleted, should give a count of 0 из 1.

@@ -169,7 +169,10 @@
             job.AddEvent(now, $"Статус в Госключе: {status.StatusName}");
     }
 
-    /// <summary>Signed → SigningSaving → Completed или Failed.</summary>
+    /// <summary>
+    /// Signed → SigningSaving → Completed или Failed. Удалённый документ не мешает записать подписи
+    /// остальных: заявка завершается ошибкой после прохода по всем документам.
+    /// </summary>
     private async Task SaveSignaturesAsync(GoskeyDbContext db, SigningJob job, CancellationToken cancellationToken)
     {
         var pending = job.Documents.Where(d => d.SavedToPilotUtc == null).ToList();
@@ -183,21 +186,33 @@
         foreach (var group in pending.GroupBy(d => d.ObjectId))
         {
             var documents = group.ToList();
-            var results = await pilot.WriteSignaturesAsync(group.Key,
-                documents.Select(d => new SignatureToWrite(d.FileId, d.SignatureRequestId, d.Signature!)).ToList(),
-                cancellationToken);
-            for (var i = 0; i < documents.Count; i++)
-            {
-                if (results[i] == SignatureWriteResult.Written)
-                    documents[i].SavedToPilotUtc = Now;
-                else
-                    failures.Add($"{documents[i].DocumentFileName} — {ResultText(results[i])}");
+            try
+            {
+                var results = await pilot.WriteSignaturesAsync(group.Key,
+                    documents.Select(d => new SignatureToWrite(d.FileId, d.SignatureRequestId, d.Signature!)).ToList(),
+                    cancellationToken);
+                for (var i = 0; i < documents.Count; i++)
+                {
+                    if (results[i] == SignatureWriteResult.Written)
+                        documents[i].SavedToPilotUtc = Now;
+                    else
+                        failures.Add($"{documents[i].DocumentFileName} — {ResultText(results[i])}");
+                }
+            }
+            catch (PilotDocumentException e)
+            {
+                // Повтор не поможет, но подписи остальных документов записать можно.
+                logger.LogError(e, "Signatures of document {ObjectId} of job {JobId} were not written", group.Key, job.Id);
+                failures.AddRange(documents.Select(d => $"{d.DocumentFileName} — {e.Message}"));
             }
             await db.SaveChangesAsync(cancellationToken);
         }
 
+        // Считаются и подписи, записанные до повтора.
+        var saved = job.Documents.Count(d => d.SavedToPilotUtc != null);
         if (failures.Count > 0)
-            job.Finish(Now, SigningJobState.Failed, "Подпись не записана в Pilot: " + string.Join("; ", failures));
+            job.Finish(Now, SigningJobState.Failed, $"Записано подписей: {saved} из {job.Documents.Count()}. "
+                + "Подпись не записана в Pilot: " + string.Join("; ", failures));
         else
             job.Finish(Now, SigningJobState.Completed, "Подписи записаны в Pilot");
     }
@@ -205,6 +220,7 @@
     /// <summary>
     /// Повторяются разрыв с Pilot, недоступный или сбойный сервер и незаполненные настройки; отказ
     /// Госключа по существу запроса, удалённый документ и собственные проверки клиента завершают заявку.
+    /// При записи подписей удалённый документ завершает её только после обработки остальных.
     /// </summary>
     private static bool IsRetryable(Exception e) => e switch
     {
